MapTelvoBexEndpoints mixes deciding which route groups apply with the long run of general mapper calls, so the development-only rule sits far from the accounting check. Make the whole choice readable in one place, with mapped routes and their order unchanged.

The method does two jobs. It decides which routes an app gets: accounting only when the profile reports IsAccounting, otherwise the general groups, plus AtkDevEndpoints in Development. It also carries the general list itself, from HealthEndpoints through ReportEndpoints. Because the list sits between the two conditions, someone asking what a given mode maps has to read past every mapper call to find the second condition. The early return also affects that last block, which is easy to miss from so far away.

I move the general mapper calls into a private method, MapGeneralEndpoints, and leave both conditions in the public one. The body then reads as accounting check, general groups, development group, return. A table of delegates to loop over would be another way to shrink the body, but it depends on the mappers' return types lining up, and plain calls are easier to search and step through. Moving only the development block out would leave the long list in the middle. The helper returns nothing, since the mappers' results are discarded anyway and the public method already returns app for chaining.

Behaviour has to stay identical. With a profile whose IsAccounting is true, the present lines return the result of MapAccountingEndpoints before any general or development mapper runs; the new lines do the same, even in Development. With a null profile in Development, the present lines run Health first, Reports last, then AtkDev, and return app; the new lines give the same sequence through the helper. In Production with that null profile, AtkDev is skipped both before and after.

The public signature stays, so startup code needs no change. A test worth having compares the registered endpoints for three cases: accounting in Development, non-accounting in Development and non-accounting in Production. It should pin that the AtkDev routes appear only in the second.

@@ -27,6 +27,21 @@
         if (profile is not null && profile.IsAccounting)
             return Features.Accounting.AccountingFeatures.MapAccountingEndpoints(app);
 
+        MapGeneralEndpoints(app);
+
+        // Outside the Development environment the AtkDev routes are never registered, so requests
+        // to them find no endpoint.
+        if (app.Environment.IsDevelopment())
+            AtkDevEndpoints.MapAtkDevEndpoints(app);
+
+        return app;
+    }
+
+    /// <summary>
+    /// Maps the groups every non-accounting app gets, whatever its environment.
+    /// </summary>
+    private static void MapGeneralEndpoints(WebApplication app)
+    {
         // Each mapper adds its routes straight onto app, and their return values are discarded.
         HealthEndpoints.MapHealthEndpoints(app);
         StatusEndpoints.MapStatusEndpoints(app);
@@ -70,12 +85,5 @@
         Backup.BackupEndpoints.MapBackupEndpoints(app);
         Ledger.LedgerEndpoints.MapLedgerEndpoints(app);
         Reports.ReportEndpoints.MapReportEndpoints(app);
-
-        // Outside the Development environment the AtkDev routes are never registered, so requests
-        // to them find no endpoint.
-        if (app.Environment.IsDevelopment())
-            AtkDevEndpoints.MapAtkDevEndpoints(app);
-
-        return app;
     }
 }
